While a unit is not berserk, a berserk-only stat modifier reports 0, so an ability description cannot say what the bonus is worth once the unit goes berserk. Callers need a way to read the level-scaled value regardless of berserk state. Results used in play must not change.

getPropertyModifier answers two questions at once: whether the modifier counts right now, and how large it is. When m_berserkTalent is linked and isBerserk() is false, it returns 0 before any scaling happens. That is right for play, but AbilityHelper reads getBerserkOnly and then takes its number from the same getPropertyModifier call. For a calm unit it can learn that the bonus needs berserk, yet the size it gets is 0.

I want the size available separately, so I split the method at the gate. getPropertyModifier keeps its signature, its check and its 0, and otherwise hands over to a new public method, getUngatedPropertyModifier, which holds the existing scaling code. Relaxing the gate itself would give calm units the bonus, and an extra parameter would disturb an override. Copying the scaling into a second method would leave two formulas to drift apart. With delegation there is only one.

Take a slot value of 2 with m_levelMultiplier 1 at level 3. Today a linked unit that is not berserk gets 0, and a berserk one gets 2 * (1 * 4) = 8. Afterwards getPropertyModifier still gives 0 and 8, while getUngatedPropertyModifier gives 8 in both states. With m_levelMultiplier 0 the ungated answer is 2. When m_berserkTalent is null the gate never applies, so both methods agree.

The summary on m_levelMultiplier credits getPropertyModifier with the multiplication, so it has to name the new method. AbilityHelper keeps getting what it gets now until it chooses the new call, which is a separate step. Subclasses that override getPropertyModifier with their own rules still have to be checked before a description relies on the ungated number for them. A test should pin both methods for a linked talent in and out of berserk, with and without level scaling, and for a talent with no berserk link.

@@ -37,8 +37,9 @@
     protected UnitTalentBerserk m_berserkTalent;
 
     /// <summary>
-    /// Zero means no level scaling; otherwise getPropertyModifier multiplies by m_levelMultiplier *
-    /// (level + 1).
+    /// Zero means no level scaling; otherwise getUngatedPropertyModifier multiplies by
+    /// m_levelMultiplier * (level + 1), and getPropertyModifier returns that result when its
+    /// berserk gate lets it through.
     /// </summary>
     private int m_levelMultiplier;
 
@@ -736,12 +737,22 @@
 
     public override int getPropertyModifier(eCharacterProperty property)
   {
-    // This gate applies only when addToUnit linked a berserk talent.
+    // This gate applies only when addToUnit linked a berserk talent. getUngatedPropertyModifier
+    // skips it.
     if (m_berserkTalent != null && !m_berserkTalent.isBerserk())
     {
       return 0;
     }
 
+    return getUngatedPropertyModifier(property);
+  }
+
+  /// <summary>
+  /// Level-scaled modifier whatever the owner's berserk state. Meant for descriptions; code that
+  /// applies the modifier in play should call getPropertyModifier.
+  /// </summary>
+  public int getUngatedPropertyModifier(eCharacterProperty property)
+  {
 	// Example: a slot value of 2 with m_levelMultiplier 1 at level 3 gives 2 * (1 * 4) = 8. With
 	// m_levelMultiplier 0 the factor stays 1 and the result is 2.
 	int levelMultiplier = 1;
